Searching the donor list gets slower as the list grows. Every search makes a lowercased copy of five text fields for every donor. The list shown is a query that is evaluated again whenever it is enumerated, so printing repeats the whole filter and sort. Search and re-sorting should stay quick on large lists and match exactly the same donors as today.

When `SearchBox_QuerySubmitted` gets a non-empty query, it lowercases and trims the query once. It then runs a `Where` over `ViewModel.Items` that calls `ToLower()` on `Nominativo`, `Citta`, `CAP`, `Note` and `Provincia` and checks each result with `Contains`. That creates up to five new strings per donor on every search, and they are thrown away straight after the test. Both branches then assign a lazy `OrderBy`/`OrderByDescending` query to `itemListView.ItemsSource`. The reset branch, which the sort toggle reaches through null arguments, does the same with the unfiltered list. Nothing materializes these queries. When the "Stampa" command calls `ToList()`, it runs the filter and the sort again. The list view probably enumerates the source at least once more on its own.

I plan to do two things. First, the field test becomes a small static helper that searches each field with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. This compares without case and allocates nothing per field. Second, every assignment to `ItemsSource` ends in `ToList()`, so the filter and sort run once and the view and printing share that snapshot. A `List<Donatore>` still passes the `as IEnumerable<Donatore>` cast in the print branch, and `ToList()` on it is only a cheap copy. I do not cache lowered fields on the view model. That would tie the page to view model state and would go stale whenever items are reloaded. The lazy source had no change notification anyway, so a snapshot does not lose live updates the view was relying on.

The helper has to match the old rules exactly. A null field used to read as `""`. `"".Contains(filt)` is true only when `filt` is empty, which happens for a query of only spaces such as "   ", because that trims to "". So the helper returns `filt.Length == 0` for a null field, and otherwise `IndexOf(filt, OrdinalIgnoreCase) >= 0`, which is also true for an empty `filt`. For Italian text, including accented letters, ordinal case-insensitive matching agrees with lowercasing in the current culture. They differ only for culture-specific casing rules like the Turkish dotted I, which this data probably never meets.

Take the query " Roma " and a donor whose `Citta` is "ROMA" and whose `Nominativo` is "Rossi". Today "roma" is compared with "rossi" and then with "roma", and two lowered strings are created along the way. With the helper, "Rossi" fails, "ROMA" matches at index 0, and no strings are created. Take the query "   " and a donor whose fields are all null. Today `filt` is "", every `"".Contains("")` is true, and the donor is included. With the helper, the null branch returns true, so the donor is still included.

A test should pin down four things: matches that differ only in case, null fields with both a normal query and a whitespace-only query, that both sort orders are kept after `ToList()`, and that "Stampa" still receives the same donors in the same order as the visible list. The comment on the filter stays true, and I extend it to say why no lowered copies are made. The caller that navigates to this page without a parameter is unaffected.

@@ -113,9 +113,9 @@
             {
                 #region Reset/ordinamento
                 if (ordina.IsChecked.Value)
-                    itemListView.ItemsSource = ViewModel.Items.OrderBy(o => o.Nominativo ?? "");
+                    itemListView.ItemsSource = ViewModel.Items.OrderBy(o => o.Nominativo ?? "").ToList();
                 else
-                    itemListView.ItemsSource = ViewModel.Items.OrderByDescending(o => o.Codice);
+                    itemListView.ItemsSource = ViewModel.Items.OrderByDescending(o => o.Codice).ToList();
 
                 return;
                 #endregion
@@ -125,18 +125,29 @@
             var filt = args.QueryText.ToLower().Trim();
 
             // Each field is matched by case-insensitive substring, with null fields read as empty;
-            // the query " Roma " becomes "roma" and matches Citta "ROMA".
-            var items = ViewModel.Items.Where(o => 
-            (o.Nominativo?.ToLower() ?? "").Contains(filt) ||
-            (o.Citta?.ToLower() ?? "").Contains(filt) ||
-            (o.CAP?.ToLower() ?? "").Contains(filt) ||
-            (o.Note?.ToLower() ?? "").Contains(filt) ||
-            (o.Provincia?.ToLower() ?? "").Contains(filt));
+            // the query " Roma " becomes "roma" and matches Citta "ROMA". Fields are compared
+            // ignoring case directly, so no lowered copy of each field is made per item.
+            var items = ViewModel.Items.Where(o =>
+            Contiene(o.Nominativo, filt) ||
+            Contiene(o.Citta, filt) ||
+            Contiene(o.CAP, filt) ||
+            Contiene(o.Note, filt) ||
+            Contiene(o.Provincia, filt));
 
+            // The result is materialized once, so the list and printing share the same snapshot
+            // instead of re-running the filter and the sort.
             if (ordina.IsChecked.Value)
-                itemListView.ItemsSource = items.OrderBy(o => o.Nominativo ?? "");
+                itemListView.ItemsSource = items.OrderBy(o => o.Nominativo ?? "").ToList();
             else
-                itemListView.ItemsSource = items.OrderByDescending(o => o.Codice);
+                itemListView.ItemsSource = items.OrderByDescending(o => o.Codice).ToList();
+        }
+
+        private static bool Contiene(string campo, string filt)
+        {
+            // A null field reads as empty, so it matches only an empty query.
+            if (campo == null) return filt.Length == 0;
+
+            return campo.IndexOf(filt, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
